Leaving the warehouse box on a delivery-note line can silently throw away its component breakdown, along with the series and lots chosen for it. On a line not yet saved, this happens even when the warehouse is the same as before.

When the warehouse really changes and the line has a breakdown, the user should be asked first. Refusing must put the previous warehouse back and leave the line as it was. Passing through the box without changing the warehouse must not discard an existing breakdown. Lines without a breakdown should not prompt. This matters because a breakdown is entered by hand and cannot be recovered once lost.

The handler that runs after the warehouse box validates treats the breakdown as disposable. The comment above its first branch says so plainly: for a row with no Original version, the series rows are deleted and the series, lot and breakdown state is reset, even when the warehouse did not change. The header comment gives the justification, which is that the breakdown no longer matches the new warehouse. That holds for a real change, but not for a user who only tabs through the box, and in neither case is the user told.

The cause is that nothing stands between fetching the row and starting to reset. The previous warehouse is already at hand, because `alm_ant` is taken from the textbox on Enter. So everything needed to tell a change from a pass-through, and to go back, exists before any state is touched. I put the decision at the top of the handler, ahead of the `HasVersion` test, so that added and existing rows follow the same rule and a refusal leaves nothing half reset.

Take an unsaved line with two component movements, where the box held "01" on Enter. If the user leaves it at "01", the present code resets the breakdown; the new code finds the same warehouse and returns, so both movements survive. If the user types "02", the present code discards them without a word. The new code asks. Yes carries on into the existing reset, while No writes "01" back to `AlbCliLinea_CodAlmacen`, resets the bindings so the box shows it, and returns with the breakdown intact.

I considered asking on every discard, including the unchanged case on a new line, but that would put a dialog in the way of anyone tabbing across the form, about a warehouse they never touched. I also considered reusing the `desglose` flag as the test. It probably describes the kind of line and not whether anything has been entered, so I look at the data itself: any movement, any selected series or any selected lots. An empty breakdown gives no prompt and takes the same path as today.

There is one trap in `alm_ant`. It is refreshed only on Enter, yet `btndesglose_Click` and `btnpiezas_Click` are also called from elsewhere in the form, probably while the warehouse box still has focus, and validation can then run more than once for a single Enter. After moving from "01" to "02" and building a new breakdown, a second validation would still compare with "01", ask again, and on No go back to the wrong warehouse. So once the handler has dealt with a warehouse, it becomes the new `alm_ant`.

That assignment has an effect beyond the prompt. A repeated validation without a new Enter now sees an unchanged warehouse, so whatever is reset only on a difference, such as the sub-order and consumption, is not reset a second time. I think that is right, since the change has already been handled. It is still worth checking that no other part of the form relies on `alm_ant` keeping the older value.

The early return on an unchanged warehouse also skips the rest of the handler for a new line with a breakdown, so its series rows stay too. If some flow changes the article and counts on a later pass through the warehouse box to clear the old breakdown, it would now keep it. The article handling probably clears its own state, but that has to be checked. The prompt covers the breakdown only; serial numbers or consumption on a line without one are treated as before. The No button is the default, so a stray Enter key keeps the data.

Tests should pin down four cases on both an added and an existing row: same warehouse with a breakdown, changed and accepted, changed and refused, and changed with no breakdown, which must not prompt. The refused case should check the row value, the box text and the movements together. A fifth should validate twice after one Enter, with a breakdown created in between, and expect it to survive without a question.

@@ -5,7 +5,8 @@
  * receive the current row together with that state (component movements, selected series and lots,
  * sub-order and consumption). When a dialog closes with OK, the form copies its results back,
  * refreshes the bindings and calls RecalculaLinea. A warehouse change discards the breakdown
- * state, since it no longer matches the new warehouse.
+ * state, since it no longer matches the new warehouse. If the line has a breakdown, the user is
+ * asked first and can go back to the previous warehouse.
  */
 #region using directives
 
@@ -225,10 +226,23 @@
         private void albCliLinea_CodAlmacenTextBox_Validated(object sender, EventArgs e)
         {
             TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow Fila = (TiendaDatos.AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow)albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingSource.Current;
+            if (HayDesgloseQueDescartar())
+            {
+                // With the same warehouse the breakdown is still valid, so nothing is discarded.
+                if (alm_ant == Fila.AlbCliLinea_CodAlmacen) return;
+                // If the user refuses, the previous warehouse goes back to the row and the box,
+                // and the rest of the line stays as it was.
+                if (!ConfirmaDescartarDesglose())
+                {
+                    Fila.AlbCliLinea_CodAlmacen = alm_ant;
+                    albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingSource.ResetBindings(false);
+                    return;
+                }
+            }
             // A row without an Original version has been added and never accepted. Its series rows
-            // are deleted, and the series, lot and breakdown state is reset, even when the
-            // warehouse did not change. The sub-order and consumption are replaced only when the
-            // warehouse differs from alm_ant.
+            // are deleted, and the series, lot and breakdown state is reset. Without a breakdown
+            // this happens even when the warehouse did not change. The sub-order and consumption
+            // are replaced only when the warehouse differs from alm_ant.
             if (Fila.HasVersion(System.Data.DataRowVersion.Original) == false)
             {
                 //Eliminar las series de la fila
@@ -297,6 +311,9 @@
 
                 }
             }
+            // This warehouse is now dealt with. Validation can run again without a new Enter, and
+            // it must not take the same change for another one.
+            alm_ant = Fila.AlbCliLinea_CodAlmacen;
         }
 
         private void albCliLinea_CodAlmacenTextBox_Enter(object sender, EventArgs e)
@@ -304,6 +321,28 @@
             // The warehouse is read from the textbox on Enter, then compared with the row's
             // warehouse after validation.
             alm_ant = albCliLinea_CodAlmacenTextBox.Text;
+        }
+
+        /// <summary>
+        /// True when the line has component movements, or series or lots selected for them.
+        /// </summary>
+        private bool HayDesgloseQueDescartar()
+        {
+            if (series_seleccionados_desglose.Count > 0 || lotes_seleccionados_desglose.Count > 0)
+                return true;
+            foreach (BusinessObjects.ErpMovimientosComponentes mov in movimientos_desglose)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private bool ConfirmaDescartarDesglose()
+        {
+            // "No" is the default button, so a stray Enter key keeps the breakdown.
+            return MessageBox.Show("Al cambiar de almacén se perderá el desglose de la línea. ¿Desea continuar?",
+                "Cambio de almacén", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void gradientPanel1_Paint(object sender, PaintEventArgs e)
